Server selection breaks on several ordinary configuration and runtime edge cases. Stray or trailing semicolons and blank entries in RemotingServers turn into empty "servers" that are pinged and skew the round-robin. A non-numeric, zero, negative or very large PingTimeout makes every ping throw or judge every server dead. An empty server list still costs about 20 seconds of retries. The shared counter eventually wraps and yields a negative index. The selector should ignore blank entries, fall back sanely on a bad timeout, answer at once when nothing is configured, and stay in range forever. GetAllAvailableServers then returns only the real, trimmed addresses, and an empty array when none are configured.

The class picks a remote server from the RemotingServers setting, splitting it on semicolons. The property's own comment admits that an empty or missing setting still yields one empty entry, so Length is never zero. The same split also produces empty entries for "a;b;" or "a;;b". Entries with surrounding spaces are handed out with the spaces still attached. Nothing downstream treats these specially. IsAlive starts a thread, tries to build an EndpointAddress from the empty string, catches the exception and reports false.

The empty entries matter for load distribution, not only for wasted pings. Take "a;b;" with everything alive. The split gives three entries, so successive calls in GetAvailableServerForFairSharing start at indexes 0, 1 and 2. The third start lands on the empty entry, fails, wraps around, and returns "a". Server "a" therefore gets two calls out of three. With the entries trimmed and blanks dropped, the list is "a" and "b", and calls alternate a, b, a, b as intended.

I want the property itself to do the cleaning, so that GetAvailableServerForFairSharing and GetAllAvailableServers see the same list. I split the setting, trim each entry, keep only non-empty ones, and return the result as an array. I log "Remoting server is empty" when nothing survives, which still covers the null and empty setting as before. It now also covers a setting made only of semicolons or spaces, which is the same situation. The outward change is that GetAllAvailableServers returns an empty array instead of an array holding one empty string when nothing is configured. I think that is the honest answer, and the task names it. I mend the property comment, which would otherwise claim Length is never zero.

An empty list needs a decision in the fair-sharing loop. Today the `% SpreadSheetServers.Length` cannot divide by zero only because Length is at least one. Once blanks are dropped, a zero length would throw DivideByZeroException. I check for it and return "" at once. The alternative is to keep the three rounds and twenty seconds of sleeping in case the setting gets fixed in between. For a list that is empty by configuration, though, that only delays every request that has to pick a server.

The loop also reads SpreadSheetServers afresh at every use: once for the modulo, once per loop bound, once per IsAlive argument and once for the return value. Each read goes to ConfigManager again. If the setting shrinks between the modulo and an indexing, the index can point past the end. That becomes more likely now that the list length depends on cleaning. I take one snapshot per round into a local, serverList, and use it for everything in that round. I avoid the name servers because the static dictionary already has it. A fresh snapshot per round keeps the existing property that a changed setting is picked up on the next round.

The counter is the other range problem. intLastServerIndex is an int advanced by Interlocked.Increment and never reset. After Int32.MaxValue it wraps to Int32.MinValue, and C#'s % keeps the sign. With three servers, -2147483648 % 3 is -2, so SpreadSheetServers[-2] throws IndexOutOfRangeException. From then on two calls out of three fail until the counter climbs back. Resetting the counter under a lock would bring in a second synchronisation point beside the Interlocked call. Instead I reinterpret the returned value as unsigned inside unchecked. After the wrap, -2147483648 becomes 2147483648 as a uint, and the modulo keeps advancing: 1 and then 2 for three servers, no longer an exception. The first call still sees 0 from -1 + 1, so the documented 0, 1, 2, 0 sequence holds.

PingTimeout is the third input that can break selection. IsAlive calls Int32.Parse on it and multiplies by 1000. "abc" or a missing value throws out of IsAlive, and therefore out of GetAvailableServer. "-5" gives Join(-5000), which throws ArgumentOutOfRangeException, because only -1 milliseconds means infinite. A value above 2147483 seconds overflows the multiplication. "0" makes Join return at once, almost always before the ping thread finishes, so every server is judged dead. After three rounds the request then gets an empty string.

I move the reading into a private static property, PingTimeoutMilliseconds, next to the counter. It uses Int32.TryParse and accepts only values from 1 up to Int32.MaxValue / 1000. Anything else is logged and replaced by DefaultPingTimeoutSeconds, which is 5, matching the example the existing comment already uses. Logging is the file's existing way to report a bad setting, as the empty-server message shows. Falling back keeps a typo in the setting from taking the whole service down. I considered throwing a clearer exception instead. That still leaves every request failing, and the file's comments treat the ping as part of normal flow that should degrade, not abort.

IsAlive also gets a short check at the top. A null, empty or whitespace address returns false without starting a thread. The result for those inputs is the same as today, since building the endpoint from them fails anyway, but it no longer spends a thread and a Join on them. This matters because GetAvailableServer stores the fair-sharing result in the user map even when it is the empty string. The next lookup for that user then pings "". The comment describing the thread check is adjusted so it no longer promises a plain PingTimeout wait.

The header comment and the summary of GetAvailableServerForFairSharing both describe behaviour that changes. The header gains that entries are trimmed, blanks ignored, and that "" comes back at once when nothing is configured. The summary gains the per-round snapshot, the immediate return on an empty list, and the wrap behaviour of the counter. The rest of the summary, including the ten-second waits and the three rounds, stays accurate and stays as written.

Existing callers keep working. The service and the tests call GetAvailableServer with empty user and session, which reaches fair sharing directly. With a well-formed setting they get exactly the servers they get today, in the same order. With "user" and "session" the mapping logic is unchanged. The only differences appear for malformed settings, a bad PingTimeout, or a counter past Int32.MaxValue, which are the cases the task is about.

Tests should pin down several cases. "a;b;" and " a ; b " alternate between "a" and "b". A setting of ";" gives an empty array from GetAllAvailableServers and an immediate "" from GetAvailableServer, without a twenty-second wait. PingTimeout values of "abc", "0" and "-5" no longer throw and behave like five seconds. Setting intLastServerIndex near Int32.MaxValue through reflection and calling repeatedly should still return valid servers across the wrap.

@@ -1,10 +1,11 @@
 /*
  * Chooses which remote spreadsheet server handles a request. Servers come from the
- * semicolon-separated RemotingServers setting, read anew on each access. A map keyed by user and
- * session remembers the server given out earlier and reuses it while it stays alive. Otherwise
- * servers are handed out round-robin through a static counter shared by all threads. Liveness is
- * judged by IsAlive within the PingTimeout setting, and an empty string is returned when no server
- * passes after three rounds.
+ * semicolon-separated RemotingServers setting, read anew on each access; entries are trimmed and
+ * blank entries are ignored. A map keyed by user and session remembers the server given out
+ * earlier and reuses it while it stays alive. Otherwise servers are handed out round-robin
+ * through a static counter shared by all threads. Liveness is judged by IsAlive within the
+ * PingTimeout setting, and an empty string is returned when no server passes after three rounds,
+ * or at once when no server is configured.
  */
 using System;
 using System.Collections;
@@ -28,26 +29,57 @@
             get
             {
                 string configItem = ConfigManager.Instance().GetSingleConfigItem(ConfigManager.ConfigItemSection.App, "RemotingServers").ConfigValue;
-                if (String.IsNullOrEmpty(configItem))
+                // Entries are trimmed and blank ones (from an empty setting, doubled or trailing
+                // semicolons, or spaces) are dropped, so Length may be zero.
+                List<string> result = new List<string>();
+                foreach (string entry in (configItem ?? "").Split(';'))
+                {
+                    string address = entry.Trim();
+                    if (address.Length > 0)
+                        result.Add(address);
+                }
+                if (result.Count == 0)
                     Logger.Log(new pException("Remoting server is empty"));
-                // An empty or missing setting is logged and still yields one empty entry, so
-                // Length is never zero.
-                return (configItem ?? "").Split(';');
+                return result.ToArray();
             }
         }
 
         // the index of the last server called
+        // the index of the last server called; it may wrap past Int32.MaxValue, so readers
+        // treat it as unsigned
         static int intLastServerIndex = -1; // first time, -1
         
         // a cache of the server that the user is connected to
         static Hashtable mapping = new Hashtable();
+
+        // wait used when PingTimeout is missing, not a number, not positive or too large
+        const int DefaultPingTimeoutSeconds = 5;
+
+        private static int PingTimeoutMilliseconds
+        {
+            get
+            {
+                string configValue = ConfigManager.Instance().GetSingleConfigItem(ConfigManager.ConfigItemSection.App, "PingTimeout").ConfigValue;
+                int seconds;
+                if (!Int32.TryParse(configValue, out seconds) || seconds <= 0 || seconds > Int32.MaxValue / 1000)
+                {
+                    Logger.Log(new pException("PingTimeout is invalid: " + configValue));
+                    seconds = DefaultPingTimeoutSeconds;
+                }
+                return seconds * 1000;
+            }
+        }
         
         // simple ping
         public bool IsAlive( string serverAddress)
         {
+            // A blank address cannot be a server, so it fails at once without starting a thread.
+            if (String.IsNullOrEmpty(serverAddress) || serverAddress.Trim().Length == 0)
+                return false;
+
             // The check runs on a separate thread so it can be abandoned. The server counts as
             // alive only if that thread builds a binding and an endpoint address for serverAddress
-            // without throwing, within PingTimeout seconds.
+            // without throwing, within PingTimeout seconds (or the default when it is unusable).
             Exception pingException = null;
             Thread pingThread = new Thread(new ThreadStart(delegate()
             {
@@ -64,9 +96,9 @@
             }
                 ));
             pingThread.Start();
-            // PingTimeout is in seconds, so "5" waits 5000 ms; a non-numeric value makes
-            // Int32.Parse throw.
-            if (pingThread.Join(Int32.Parse(ConfigManager.Instance().GetSingleConfigItem(ConfigManager.ConfigItemSection.App, "PingTimeout").ConfigValue) * 1000))
+            // PingTimeout is in seconds, so "5" waits 5000 ms; an unusable value is logged and
+            // DefaultPingTimeoutSeconds is used instead.
+            if (pingThread.Join(PingTimeoutMilliseconds))
             {
                 return pingException == null;
             }
@@ -135,24 +167,32 @@
         /// wrapping around, and returns the first alive one. The counter starts at -1, so with
         /// three servers, successive calls begin at indexes 0, 1, 2, 0. After a failed round it
         /// waits 10 seconds and tries again. After three failed rounds (about 20 seconds of
-        /// sleeping) it returns an empty string.
+        /// sleeping) it returns an empty string. The server list is read once per round, and when
+        /// it is empty an empty string is returned at once, without waiting. The counter is taken
+        /// as unsigned, so after it wraps past Int32.MaxValue the start index stays in range.
         /// </summary>
         public string GetAvailableServerForFairSharing(string intApplicationId)
         {
             for (int retryCount = 0; retryCount <= 2; retryCount++)
             {
+                // read the setting once, so every index in this round refers to the same list
+                string[] serverList = SpreadSheetServers;
+                if (serverList.Length == 0)
+                    return "";
+
                 // get next alive server - try all servers
-                int index = Interlocked.Increment(ref intLastServerIndex) % SpreadSheetServers.Length;
-                for (int i = 0; i < SpreadSheetServers.Length; i++)
-                {
-                    if (IsAlive(SpreadSheetServers[index]))
+                uint counter = unchecked((uint)Interlocked.Increment(ref intLastServerIndex));
+                int index = (int)(counter % (uint)serverList.Length);
+                for (int i = 0; i < serverList.Length; i++)
+                {
+                    if (IsAlive(serverList[index]))
                     {
-                        return SpreadSheetServers[index];
+                        return serverList[index];
                     }
                     else
                     {
                         index++;
-                        index = index % SpreadSheetServers.Length;
+                        index = index % serverList.Length;
                     }
                 }
                 if (retryCount < 2)
